Each of the four upgrade levels of a car repeats the same save read and write, with the key spelled out by hand in two places per stat. The top level, 4, is also repeated in four separate checks. A typo in one key or a change to the cap could silently go wrong for one stat. Keep the key pattern and the cap in one place each. Saved data and behaviour must not change.

The speed, brake, fuel and acceleration levels are each a property whose getter calls PlayerPrefs.GetInt and whose setter calls PlayerPrefs.SetInt. Both use a key built as the car's name plus a literal such as "SpeedLevel", and the getter defaults to 0. The four lines are identical apart from that literal, and each property types the literal twice. If a getter and setter ever disagree, for example "FuelLevel" in one and "FuelLvl" in the other, the upgrade would write to one key and read from another. Nothing would fail; the level would just never seem to rise. The four SpeedMax, BrakeMax, FuelMax and AccMax checks have the same problem. Each compares its level with a bare 4, so raising the cap means finding and changing four numbers. The class summary already says levels run from 0 to 4, so there is one cap, not four.

I want one private helper that reads a stat's level and one that writes it, both building the key as name + stat + "Level" with the same default of 0. Each public property then names its stat only once, as "Speed", "Brake", "Fuel" or "Acc". I also want a private constant MaxLevel of 4 that the four Max properties compare against. I could go further and merge the Current, Next and NextCoins groups too, but they differ in real ways. Speed steps by 10 while the others step by 1, and each reads a different GameData table. Folding those in would need more machinery than the duplication justifies. The key pattern and the cap are where a slip could cause damage, so I keep the change to those.

The stored format must stay exactly the same, because existing saves already hold keys like "ThunderSpeedLevel". Take a car named Thunder with "ThunderBrakeLevel" saved as 2. Today BrakeLevel reads PlayerPrefs key "ThunderBrakeLevel" and returns 2. Under the new lines, GetLevel("Brake") joins "Thunder", "Brake" and "Level" into the same key and also returns 2. BrakeMax compares 2 with 4 before and with MaxLevel, still 4, after, so it stays false. At level 4 both versions report true. With no saved value, both return the default 0.

The public names stay the same: SpeedLevel, BrakeLevel, FuelLevel, AccLevel and the four Max flags keep their types and their get/set access. Callers that show level + 1 or check !car.BrakeMax before showing the next value keep working unchanged. The Locked property uses a different key suffix and default, so it does not fit the level helpers and I leave it alone. The helpers and the constant are private, so nothing outside the class can depend on them.

A test should set each level through its property and read back both the property and the raw PlayerPrefs key name + "<Stat>Level", checking they match for all four stats. It should also check that each Max flag turns true exactly at 4 and not at 3.

@@ -31,13 +31,19 @@
 
     public bool Locked { get { return PlayerPrefs.GetInt(name + "Locked", id == 0 ? 0 : 1) == 1; } set { PlayerPrefs.SetInt(name + "Locked", value ? 1 : 0); } }
 
-    public int SpeedLevel { get { return PlayerPrefs.GetInt(name + "SpeedLevel", 0); } set { PlayerPrefs.SetInt(name + "SpeedLevel", value); } }
+    const int MaxLevel = 4;
 
-    public int BrakeLevel { get { return PlayerPrefs.GetInt(name + "BrakeLevel", 0); } set { PlayerPrefs.SetInt(name + "BrakeLevel", value); } }
+    int GetLevel(string stat) { return PlayerPrefs.GetInt(name + stat + "Level", 0); }
 
-    public int FuelLevel { get { return PlayerPrefs.GetInt(name + "FuelLevel", 0); } set { PlayerPrefs.SetInt(name + "FuelLevel", value); } }
+    void SetLevel(string stat, int value) { PlayerPrefs.SetInt(name + stat + "Level", value); }
 
-    public int AccLevel { get { return PlayerPrefs.GetInt(name + "AccLevel", 0); } set { PlayerPrefs.SetInt(name + "AccLevel", value); } }
+    public int SpeedLevel { get { return GetLevel("Speed"); } set { SetLevel("Speed", value); } }
+
+    public int BrakeLevel { get { return GetLevel("Brake"); } set { SetLevel("Brake", value); } }
+
+    public int FuelLevel { get { return GetLevel("Fuel"); } set { SetLevel("Fuel", value); } }
+
+    public int AccLevel { get { return GetLevel("Acc"); } set { SetLevel("Acc", value); } }
 
     public int CurrentMaxSpeed { get { return maxSpeed + SpeedLevel * 10; } }
 
@@ -63,11 +69,11 @@
 
     public int NextAccCoins { get { return GameData.acc[AccLevel]; } }
 
-    public bool SpeedMax { get { return SpeedLevel == 4; } }
+    public bool SpeedMax { get { return SpeedLevel == MaxLevel; } }
 
-    public bool BrakeMax { get { return BrakeLevel == 4; } }
+    public bool BrakeMax { get { return BrakeLevel == MaxLevel; } }
 
-    public bool FuelMax { get { return FuelLevel == 4; } }
+    public bool FuelMax { get { return FuelLevel == MaxLevel; } }
 
-    public bool AccMax { get { return AccLevel == 4; } }
+    public bool AccMax { get { return AccLevel == MaxLevel; } }
 }
